Turning text into a true/false value depends on the regional settings of the machine. Numeric text is read only with the current culture's separators, so under a culture such as French, where a period is neither a decimal nor a group separator, '0.5' and '0.0' end as conversion errors, while under US English they give true and false. The same formula over the same data should not fail because of where it runs. Numeric text written with a period as decimal separator should convert under every culture, and text that converts today must keep its result.

The constructor that takes a DslString trims and lower-cases the text, then calls Decimal.TryParse with nothing but the text and the out variable. That overload reads the number with the current culture's separators. When it returns false, the numeric half of each test fails, and text that is not one of the accepted words ends in the last branch, with a null value and an InvalidTypesForOp error. So whether '0.5' counts as a number is decided by the regional settings of the process and not by the text.

Under fr-FR the decimal separator is a comma and the group separator is a kind of space, so a period means nothing and TryParse rejects '0.5'. The instance then carries the error "Could not convert the value '0.5' to a true/false value." Under en-US the same text parses to 0.5, which is not 0.0m, and gives true. The text '0.0' shows the same split: false under en-US, an error under fr-FR. This travels further than the conversion itself, because the If function returns the condition's error in place of either branch.

The obvious fix is to parse with the invariant culture only, but that breaks text that works today. A French user's '1 234,5', with the group space that culture uses, parses now and gives true; the invariant culture does not accept that space and would turn it into an error. I want the change to go one way only, from error to value, so the current culture stays the first reading and the invariant culture is asked only when the first one fails.

Having two readings raises the question of ambiguity, since '1.234' is about one in one culture and over a thousand in another. Here it hardly matters, because the constructor only asks whether the number is zero. Separators move the magnitude about, but the digits are the same, so apart from text with more decimals than a decimal can hold, both readings agree on zero or nonzero. Under de-DE, for instance, '0.5' already parses, with the period taken as a group separator, and gives 5 and therefore true. That is the right answer by an odd route, and I leave it alone. The same argument would not hold for a conversion that keeps the number, so this approach should not be copied there without thought.

I put the two attempts in a small private static method, TryParseNumber, so that the constructor still has one result and one parsedValue, and the test that follows it stays as it is. Both calls pass NumberStyles.Number, which is what the short overload uses for decimals. The set of accepted forms therefore does not widen by accident: exponents and currency signs are still refused. Being static, the method can be called before the struct's fields are assigned. The explicit culture and style need System.Globalization.

With the new lines, '0.5' under fr-FR fails the first reading, passes the second as 0.5 and gives true, and '0.0' passes the second as 0 and reaches the false branch. Under en-US both succeed at the first reading, exactly as now. Text such as 'maybe' fails twice and still gets the InvalidTypesForOp error with the same message. A mixed form like '1.234,5' under fr-FR is a number in neither culture, so it stays an error too.

The comments have to follow. The one above the parse says numeric text is read under the current culture, which is no longer the whole story, and the one in the error branch should say that both readings have failed. The header summary deserves a sentence as well, since the rule is part of what this conversion promises. DslDecimal probably has its own text parsing with a similar dependence, but that still has to be checked and is a separate question.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under fr-FR I would pin '0.5' as true, '0.0' as false, '0,5' as true and '0,0' as false, plus a grouped number built from that culture's own NumberGroupSeparator, since the exact space character can differ between platforms. Under en-US the period cases should give the same results, and under both cultures 'maybe' should keep the InvalidTypesForOp code.

@@ -1,6 +1,8 @@
 /*
  * Represents a three-state DSL logical value (true, false or null) that can instead carry a
- * DslError, and converts decimals, strings and Variants into it. Errors flow through every logical
+ * DslError, and converts decimals, strings and Variants into it. Numeric text converts when it is
+ * written with the separators of either the current or the invariant culture, so a plain '0.5' does
+ * not depend on the regional settings of the machine. Errors flow through every logical
  * operator and comparison: DslDataTypeHelper.CheckForError picks the first operand error and wraps
  * it in a new DslBoolean, so an error beats any value. And, Or and Xor skip null operands, and
  * only an input with no values yields Null. Comparison operators return DslBoolean rather than
@@ -10,6 +12,7 @@
 using QuasaRia.Core.Extensions;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace QuasaRia.Core.DSLs.DataTypes
@@ -113,10 +116,11 @@
       }
       else if (v.HasValue)
       {
-        // Input is trimmed and lower-cased first, so ' Yes ' matches 'yes' and becomes true, and
-        // numeric text is parsed by Decimal.TryParse under the current culture.
+        // Input is trimmed and lower-cased first, so ' Yes ' matches 'yes' and becomes true.
+        // Numeric text may use the separators of the current culture or of the invariant culture,
+        // so '0.5' is a number even where the decimal separator is a comma.
         var lowerValue = v.Value.Trim().ToLowerInvariant();
-        var result = Decimal.TryParse(lowerValue, out var parsedValue);
+        var result = TryParseNumber(lowerValue, out var parsedValue);
         // The true branch is tested first: '2' parses to a nonzero number and gives true, while
         // '0.0' falls through to the false branch.
         if (lowerValue == "true" || lowerValue == "yes" || (result && parsedValue != 0.0m))
@@ -131,8 +135,8 @@
         }
         else
         {
-          // Any other text does not match these branches and becomes an
-          // InvalidTypesForOp error.
+          // Any other text, being none of the accepted words and not a number in the current or
+          // the invariant culture, becomes an InvalidTypesForOp error.
           value = null;
           error = new DslError(DslErrorCode.InvalidTypesForOp, $"Could not convert the value '{v}' to a true/false value.");
         }
@@ -179,6 +183,24 @@
     {
       value = null;
       this.error = error;
+    }
+
+    /// <summary>
+    /// Reads numeric text with the separators of the current culture and, if that fails, with those
+    /// of the invariant culture. The number is only meant to be tested against zero: the two
+    /// cultures can disagree about the magnitude of text such as '1.234'.
+    /// </summary>
+    private static bool TryParseNumber(string text, out decimal number)
+    {
+      // The current culture goes first, so text with local separators, such as '1 234,5' in
+      // French, is still accepted.
+      if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+      {
+        return true;
+      }
+
+      // A period is not a separator at all in some cultures, and '0.5' gets here under those.
+      return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
